Refreshing an open item picker does not leave it in the state its current selection calls for. The panels and the material label are only worked out when the view starts, so a refresh after the item type or material type has moved on leaves the old ones showing. Every bind also leaves one more equipment adapter on the list object. And when one picker goes away after another has opened, the newer one can no longer be refreshed. After a refresh, the open picker should show the right panels and label and carry a single live list adapter.

RefreshDialog is how the rest of the program tells an open picker that something has changed; the storage box view calls it. At present it does one thing, which is to call RefreshDataBind on the stored instance. That covers whatever Bind handles, but the choice between Select_equipment and panel_material, and the text of materialname, sit in StartEnd. So the refresh path and the start path do not produce the same view.

Take a picker opened with itemType equal to equipment. StartEnd activates Select_equipment and deactivates panel_material. If itemType then becomes material with materialType 3 and RefreshDialog runs, nothing in RefreshDialog itself touches either panel, so the equipment panel stays up and the label is never set. With the panel choice applied on refresh too, Select_equipment goes inactive, panel_material goes active and the label takes the text for the key material_type_3. The same holds for a smaller move: a picker that stays on material while materialType goes from 2 to 3 keeps the label for material_type_2 today and gets the one for material_type_3 afterwards.

The second fault is in the equi_list case. It calls AddComponent for a ViewSelectEquipmentAdapter, destroys that very component, and then adds another one for the list to use. It looks as though the first call was meant to fetch the adapter left from an earlier bind, but AddComponent always creates a new one, so the null test always succeeds and the object destroyed is always the one just made. The adapter that the list used before is never touched.

Counting makes it plain. One bind adds two adapters and destroys one, which leaves one. If the view opens and is then refreshed twice, and each refresh runs Bind for equi_list as I expect, three adapters sit on the list object and only the last is assigned to the list. Under the new code each bind gathers the adapters already there, adds and assigns one fresh adapter, and destroys the gathered ones, so after the same three binds a single adapter remains once Unity has processed the destroys.

I considered fetching the existing adapter with GetComponent and assigning it again instead of replacing it. That is cheaper, but an adapter probably prepares its items when it is created, and handing the same object back might leave the list with old contents. Today every bind gives the list a new adapter, and I want to keep that. Using GetComponents and not GetComponent also deals with a list object that has already collected several, and on a first bind the array is normally empty, so the loop simply does nothing.

Order matters little here, but I prefer to assign the new adapter before destroying the old ones. Destroy is deferred by Unity until later in the frame, so the previous adapter is still alive while the Adapter property is being set, in case ListView wants to touch it. The call stays qualified as UnityEngine.Object.Destroy, since the class has a Destroy method of its own and the file imports both System and UnityEngine.

For the panels, the simplest idea is to call StartEnd from RefreshDialog. I do not like that: it is a lifecycle method, and anything later put there would silently run on every refresh. Moving the three keys into Bind is another option, but then the outcome depends on how the re-bind treats objects that are inactive, and one of these panels is normally inactive. A private method that only applies the item type, called from both StartEnd and RefreshDialog, says what is meant.

That method should work from references held in fields, not from fresh GetDataBind calls. StartEnd already looks up Select_equipment, panel_material and the Text on materialname, and those objects stay with the view. Looking them up again right after RefreshDataBind would rest on the lookup table being complete at that moment, including entries for a hidden panel, and I have no reason to take on that dependency.

There is one window to respect. The static instance is set in StartBegin and in OnSpawn, both of which can come before StartEnd has filled the fields. A refresh in that window re-binds without trouble from the panels today, and it must not start failing. So RefreshDialog applies the panels only when panelSelect has been found; otherwise StartEnd does it shortly after with the current type anyway. The test belongs in RefreshDialog and not in the shared method, because in StartEnd a missing panel should still fail as loudly as it does now.

The third fault is in OnDeSpawn, which sets instance to null whatever it holds. Suppose picker A is open, picker B spawns and stores itself, and then A despawns. Today instance becomes null while B is on screen, so RefreshDialog skips B, and the adapter, which closes the picker through instance.dialog, has nothing to read it from. Clearing the field only when it still refers to the picker being despawned leaves B in place. With a single picker the result is as before: instance equals this and is cleared after the base call.

I leave the treatment of other item types alone. If itemType is neither equipment nor material, neither branch is taken and both panels keep their state, on a refresh just as at start. The public surface also holds: RefreshDialog keeps its signature and still does nothing without an instance, and instance stays a public static field. The header comment needs to describe what a refresh now covers and who may clear the instance.

A play mode test should pin four things. Binding equi_list three times, with a frame allowed after each, leaves exactly one adapter, and it is the one assigned to the list. Switching from equipment to material and refreshing swaps the two panels and updates the label. Refreshing before StartEnd does not throw. Despawning an older picker leaves instance pointing at the newer one, while despawning the only picker clears it.

@@ -2,7 +2,10 @@
  * Drives the item picker dialog. The title and the visible panels follow
  * ViewSelectEquipmentAdapter.itemType, and equi_list gets a ViewSelectEquipmentAdapter. StartBegin
  * stores the instance and its Dialog, which the adapter passes to AUIManager.CloseDialog after a
- * forging pick. RefreshDialog re-binds the view and does nothing while no instance exists.
+ * forging pick. Each bind of equi_list replaces the adapter left by the bind before it.
+ * RefreshDialog re-binds the view, applies the panels and the material label for the current
+ * item type again, and does nothing while no instance exists. A picker that despawns clears
+ * the instance only if it is still the stored one.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,12 @@
 public class ViewSelectEquipmentLogic : UIViewDataBind
 {
 	public static ViewSelectEquipmentLogic instance;
+
+	// Found in StartEnd and kept, so that a refresh can switch the panels again.
+	private DataBind panelSelect;
+	private DataBind panelMaterial;
+	private Text textMaterialName;
+
 	public override void BindModule(DataBind dataBind, Button button)
 	{
 		
@@ -42,13 +51,14 @@
 			
 			ListView list_equipment = dataBind.GetComponentInChildren<ListView>();
 			
-			// Adds an adapter and removes it again, then adds the adapter the list keeps.
-			ViewSelectEquipmentAdapter id = list_equipment.gameObject.AddComponent<ViewSelectEquipmentAdapter>();
-				if(id != null)
-				{
-					UnityEngine.Object.Destroy(id);
-				}
+			// Adapters from earlier binds are still on the list object. The list gets a fresh
+			// one first, then the old ones are destroyed so that only one remains.
+			ViewSelectEquipmentAdapter[] oldAdapters = list_equipment.gameObject.GetComponents<ViewSelectEquipmentAdapter>();
 			list_equipment.Adapter = list_equipment.gameObject.AddComponent<ViewSelectEquipmentAdapter>();
+			for (int i = 0; i < oldAdapters.Length; i++)
+			{
+				UnityEngine.Object.Destroy(oldAdapters[i]);
+			}
 			break;
 
 		case "panel_arrow_left":
@@ -75,22 +85,29 @@
 	
     public override void StartEnd()
     {
-		DataBind dataBind_Select = GetDataBind("Select_equipment");
-		DataBind dataBind_panel_material = GetDataBind("panel_material");
-		Text dataBind_materialname = GetDataBind("materialname").GetComponent<Text>();
-		
+		panelSelect = GetDataBind("Select_equipment");
+		panelMaterial = GetDataBind("panel_material");
+		textMaterialName = GetDataBind("materialname").GetComponent<Text>();
+
+		ApplyItemTypePanels();
+    }
+
+	// Shows the panel and the material label that belong to the current item type.
+	// Runs at start and on every refresh, and needs the fields that StartEnd fills.
+    private void ApplyItemTypePanels()
+    {
 		// For any other itemType, neither panel is changed.
 		if (ViewSelectEquipmentAdapter.itemType == ZaldeVexConst.ItemType.equipment)
 		{
-			dataBind_Select.gameObject.SetActive(true);
-			dataBind_panel_material.gameObject.SetActive(false);
+			panelSelect.gameObject.SetActive(true);
+			panelMaterial.gameObject.SetActive(false);
 		}
 		else if (ViewSelectEquipmentAdapter.itemType == ZaldeVexConst.ItemType.material)
 		{
-			dataBind_Select.gameObject.SetActive(false);
-			dataBind_panel_material.gameObject.SetActive(true);
+			panelSelect.gameObject.SetActive(false);
+			panelMaterial.gameObject.SetActive(true);
 			// The label text comes from a key built from the type, such as "material_type_3".
-			dataBind_materialname.text = ZaldeVexTools.GetStringContentFormat("material_type_" + ViewSelectEquipmentAdapter.materialType);
+			textMaterialName.text = ZaldeVexTools.GetStringContentFormat("material_type_" + ViewSelectEquipmentAdapter.materialType);
 		}
     }
 	
@@ -103,6 +120,12 @@
 		if (instance != null)
 		{
 			instance.RefreshDataBind();
+
+			// The instance is stored before StartEnd runs; until then StartEnd will do this itself.
+			if (instance.panelSelect != null)
+			{
+				instance.ApplyItemTypePanels();
+			}
 		}
 	}
 	
@@ -116,6 +139,10 @@
 	public override void OnDeSpawn ()
 	{
 		base.OnDeSpawn ();
-		instance = null;
+		// A picker that opened in the meantime has stored itself here and must stay reachable.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 }
